A conditional style rule announces its changes to nobody: every setter runs its change hooks, but the hooks are empty, so an editor or view holding a rule cannot tell when to refresh. Let interested code hear before and after a rule changes, including when it is reloaded from XML; clones should not inherit listeners.

Altering several parts of a rule also passes through conditions nobody asked for. Let callers group changes, nested if needed, so listeners are told once and the rule keeps matching by its old condition until the group closes. Closing an unopened group is an error. Ungrouped assignments must match as today.

The clearest gap is in the hooks themselves. OnChanging and OnChanged both contain only a "do nothing" comment, yet the Operator, Value1, Value2 and IgnoreCase setters call them faithfully around each assignment, and the comment on OnChanged says it is also reached from ICellStyleObserver.OnCellStyleChanged. The call sites are right; nothing leaves the object. Code that shows a rule has to know by other means that somebody changed it.

The second problem appears as soon as I picture listeners. Each setter acts on the criteria immediately: Operator calls CreateCriteria, the operand setters call SetValue1 or SetValue2, and IgnoreCase calls SetIgnoreCase. A rule is one condition made of up to four parts, but it can only be altered one part at a time. I know the rule editor assigns Operator on existing items, so changing a live rule is a real use and not only a theoretical one.

Take a rule that is LessThan with Value1 of 5 and Value2 null, to be turned into Between 10 and 20. Today, assigning Operator runs CreateCriteria while the operands are still 5 and null. Then SetValue1 receives 10, and SetValue2 receives 20. Two intermediate conditions exist that nobody wanted. Assigning the operands first does not help, because 10 then goes to the LessThan criteria. No order of assignments avoids the problem.

If I only filled in the hooks, that same sequence would give three notifications before and three after, and two of the later ones would describe a half-finished rule. A listener that repaints or re-evaluates would do so against those states. So notification and grouping belong together: the first makes the second necessary.

I use two plain events, Changing and Changed, of type EventHandler. I considered the property-change interfaces from System.ComponentModel, since the property name would come for free. But a grouped change has no single name, a style notification is not an assignment to a property of the rule, and some list types subscribe to those interfaces automatically, which could alter behaviour elsewhere. A listener cares that the rule as a whole is different.

For grouping I choose BeginUpdate and EndUpdate over one method taking the operator, both operands and the case flag. Such a method would be shorter, but it would leave out the style, force callers to repeat values they are not changing, and do nothing for a helper that receives a rule and sets properties on it. A counter makes nested groups work: only the outermost EndUpdate finishes the job.

Within a group, the setters still store their fields at once, so reading a property back gives the new value. What waits is the criteria. A small helper, DeferCriteria, returns false when no update is open, and the setter then makes exactly the call it makes today. When an update is open it records that a rebuild is owed and returns true. In the example, the three assignments leave the criteria untouched, and EndUpdate calls CreateCriteria once, with Between, 10 and 20. Listeners get one Changing and one Changed. Without a group they get three of each, and the base class receives the same calls as now.

Deferring creates one trap in MatchesValue. Its null branch consults _op to decide whether a null cell may be tested at all. Suppose a group has just switched a LessThan rule to IsNull and something evaluates a null cell before the group closes. With _op, the guard would let null through to criteria still built for LessThan. Today a LessThan rule answers false for null without calling IsMatched. I therefore record the operator in _criteriaOp at the top of CreateCriteria and have the null branch read that. During the group the null cell still gets false; afterwards the guard sees IsNull and passes it on.

The order inside EndUpdate matters. It lowers the counter, copies both flags, clears them, rebuilds if needed, and only then raises Changed. A handler that assigns another property at that moment finds a closed update and gets an ordinary change. If a builder throws, the exception reaches the caller, no flags linger, and Changed is not raised. That is the same outcome as the Operator setter has when CreateCriteria throws, since OnChanged comes after it.

Changing needs care too. In a group it is raised ahead of the first change only, while the properties still hold their old values, which is what a listener needs if it wants to remember the previous rule. I set the pending flag before raising it, so a handler that touches the rule does not trigger a second announcement. OnChanged also sets the flag, because a style notification could arrive without its "changing" partner. An empty group raises nothing, and an EndUpdate with no open group throws InvalidOperationException, since silently accepting it would hide a counting mistake.

XML loading bypasses the setters and writes the fields directly, so it has to announce the change itself. I parse ignoreCase into a local first, so that a missing or malformed attribute still throws before any field is touched and before Changing goes out. At the end the criteria are rebuilt, or left to EndUpdate if a group is open, and Changed follows. The early return above the attribute stays silent because it changes nothing. If a later child fails to load, some fields may already be assigned, as is the case now, and outside a group Changed is not raised.

Clone builds its copy through the constructor, so the handlers stay with the original without extra work; I state that in its comment because it is the behaviour an editor working on a copy would want. The event fields and the update state carry NonSerialized, in line with _owner. One point still has to be checked: whether an item is actually registered with its style as an observer. If it is, edits inside the style are announced as well; if not, only replacing the style is.

One existing quirk becomes more noticeable. Value1 and Value2 compare by reference, so assigning a freshly boxed 5 over another boxed 5 counts as a change and will raise both events. I leave that comparison alone: altering it would change when SetValue1 runs, which is a separate question. A redundant refresh is harmless. The comments in those two setters do need correcting, because they say without qualification that SetValue1 or SetValue2 receives the operand.

Tests should pin down the sequence from the example: one Changing that sees LessThan and 5, no Changed before EndUpdate, then one Changed that sees Between, 10 and 20. Others should cover nested groups, an empty group, an unmatched EndUpdate, a null cell evaluated while a switch to IsNull is pending, loading from XML with a listener attached, and a clone that stays silent towards the original's listeners. A last one should assign properties without a group and check that matching results are those of today.

@@ -4,9 +4,11 @@
  * deserialization constructor and XML Deserialize (past its empty-element shortcut) each finish by
  * calling CreateCriteria, which maps the operator onto one of the base class's criteria builders.
  * The operand and case setters instead hand the new value to SetValue1, SetValue2 or
- * SetIgnoreCase. MatchesValue turns a cell value into a double or text before passing it to
- * IsMatched. Items persist through ISerializable or an XML writer/reader pair, and an owning
- * collection sets Owner.
+ * SetIgnoreCase. Between BeginUpdate and EndUpdate the setters and Deserialize leave the criteria
+ * alone, and the outermost EndUpdate calls CreateCriteria once instead. The Changing and Changed
+ * events tell listeners about every change, or once per update. MatchesValue turns a cell value
+ * into a double or text before passing it to IsMatched. Items persist through ISerializable or an
+ * XML writer/reader pair, and an owning collection sets Owner.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,33 @@
         /// </summary>
         [NonSerialized]
         ConditionalStyleInfo _owner;
+
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        [NonSerialized]
+        int _updateCount;
+
+        /// <summary>
+        /// Set by the first change inside an update, so that Changing is raised only once and
+        /// EndUpdate knows that it owes a Changed.
+        /// </summary>
+        [NonSerialized]
+        bool _changePending;
+
+        /// <summary>
+        /// Set when an update touches the operator, an operand or the case flag, so that EndUpdate
+        /// knows that it has to rebuild the criteria.
+        /// </summary>
+        [NonSerialized]
+        bool _criteriaPending;
+
+        /// <summary>
+        /// The operator the criteria were last built for. It lags behind _op while an update is
+        /// open.
+        /// </summary>
+        [NonSerialized]
+        ConditionalStyleOperator _criteriaOp;
 
         /// <summary>
         /// Written under the ConditionalCellStyleItem_saveVersion key by GetObjectData.
@@ -139,7 +168,8 @@
                     throw new InvalidEnumArgumentException("Operator", (int)value, typeof(ConditionalStyleOperator));
                 OnChanging();
                 _op = value;
-                CreateCriteria();
+                if (!DeferCriteria())
+                    CreateCriteria();
                 OnChanged();
             }
         }
@@ -154,12 +184,13 @@
             {
                 // Object == compares references, so assigning a freshly boxed 5 when _value1
                 // already holds a different boxed 5 is not seen as equal and still runs the hooks
-                // and SetValue1.
+                // and, outside an update, SetValue1.
                 if (_value1 == value)
                     return;
                 OnChanging();
                 _value1 = value;
-                SetValue1(_value1);
+                if (!DeferCriteria())
+                    SetValue1(_value1);
                 OnChanged();
             }
         }
@@ -172,13 +203,14 @@
             get { return _value2; }
             set
             {
-                // Uses the same reference test as Value1; the new operand goes to the base class
-                // through SetValue2, and CreateCriteria is not called.
+                // Uses the same reference test as Value1. Outside an update the new operand goes to
+                // the base class through SetValue2, and CreateCriteria is not called.
                 if (_value2 == value)
                     return;
                 OnChanging();
                 _value2 = value;
-                SetValue2(_value2);
+                if (!DeferCriteria())
+                    SetValue2(_value2);
                 OnChanged();
             }
         }
@@ -195,7 +227,8 @@
                     return;
                 OnChanging();
                 _ignoreCase = value;
-                SetIgnoreCase(value);
+                if (!DeferCriteria())
+                    SetIgnoreCase(value);
                 OnChanged();
             }
         }
@@ -208,6 +241,65 @@
         {
             get { return _owner; }
             set { _owner = value; }
+        }
+
+        /// <summary>
+        /// Occurs before the rule changes, while its properties still hold the old values. Inside
+        /// an update it is raised once, ahead of the first change.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler Changing;
+
+        /// <summary>
+        /// Occurs after the rule has changed and its criteria follow the new values. Inside an
+        /// update it is held back until the outermost EndUpdate.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler Changed;
+
+        /// <summary>
+        /// Starts a group of changes to the condition that take effect together. The properties
+        /// return their new values at once, but cells are matched by the old condition until
+        /// EndUpdate. Calls can be nested, and each needs its own EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call rebuilds the criteria if the condition was
+        /// touched and raises Changed if anything was.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            _updateCount--;
+            if (_updateCount > 0)
+                return;
+            // The flags are cleared first, so that neither a builder that throws nor a Changed
+            // handler that alters the rule again meets leftovers of this update.
+            bool changed = _changePending;
+            bool criteriaChanged = _criteriaPending;
+            _changePending = false;
+            _criteriaPending = false;
+            if (criteriaChanged)
+                CreateCriteria();
+            if (changed)
+                RaiseChanged();
+        }
+
+        /// <summary>
+        /// Returns false when no update is open, and the caller then brings the criteria up to date
+        /// itself. Otherwise leaves that work to EndUpdate and returns true.
+        /// </summary>
+        bool DeferCriteria()
+        {
+            if (_updateCount == 0)
+                return false;
+            _criteriaPending = true;
+            return true;
         }
 
         /// <summary>
@@ -218,6 +310,7 @@
         /// </summary>
         void CreateCriteria()
         {
+            _criteriaOp = _op;
             switch (_op)
             {
                 case ConditionalStyleOperator.IsEmpty:
@@ -306,7 +399,11 @@
         internal bool MatchesValue(object value, SpreadWinEvaluationContext ev)
         {
             if (value == null)
-                return (_op == ConditionalStyleOperator.IsNull || _op == ConditionalStyleOperator.IsEmpty) && IsMatched(null, ev);
+            {
+                // Inside an update _op may already be newer than the criteria that IsMatched uses,
+                // so the operator they were built for decides.
+                return (_criteriaOp == ConditionalStyleOperator.IsNull || _criteriaOp == ConditionalStyleOperator.IsEmpty) && IsMatched(null, ev);
+            }
             if (value is double)
                 return IsMatched((double)value, ev);
             // Double.TryParse uses the current culture's number format, so an int 7 becomes "7"
@@ -321,17 +418,43 @@
 
 
         /// <summary>
-        /// Called after each setter's assignment and from ICellStyleObserver.OnCellStyleChanged, as
-        /// the partner of OnChanging.
+        /// Called after each setter's assignment, at the end of Deserialize and from
+        /// ICellStyleObserver.OnCellStyleChanged, as the partner of OnChanging. Raises Changed, or
+        /// leaves that to EndUpdate while an update is open.
         /// </summary>
         void OnChanged()
         {
-            //do nothing
-        }
-
+            if (_updateCount > 0)
+            {
+                _changePending = true;
+                return;
+            }
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// Called before anything is assigned. Raises Changing, but only for the first change while
+        /// an update is open.
+        /// </summary>
         void OnChanging()
         {
-            //do nothing
+            if (_updateCount > 0)
+            {
+                if (_changePending)
+                    return;
+                // Set before the event, so a handler that alters the rule does not raise it again.
+                _changePending = true;
+            }
+            EventHandler handler = Changing;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        void RaiseChanged()
+        {
+            EventHandler handler = Changed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -349,6 +472,7 @@
         /// The style is duplicated through its own Clone method, while Value1 and Value2 are passed
         /// on as the same references. The copy goes through the validating constructor, so its
         /// criteria are rebuilt, and its Owner starts null so it can join another collection.
+        /// Handlers of Changing and Changed stay with the original.
         /// </summary>
         public virtual object Clone()
         {
@@ -434,7 +558,9 @@
                 return true;
             // Boolean.Parse throws if the attribute is missing or is not "True" or "False" in any
             // letter case.
-            _ignoreCase = Boolean.Parse(r.GetAttribute("ignoreCase"));
+            bool ignoreCase = Boolean.Parse(r.GetAttribute("ignoreCase"));
+            OnChanging();
+            _ignoreCase = ignoreCase;
             // The loop stops only when Read returns false; EndElement nodes are passed over, so it
             // reads until r has nothing left.
             while (true)
@@ -481,8 +607,11 @@
                         break;
                 }
             }
-            // The fields were set directly, so the criteria must be rebuilt from them here.
-            CreateCriteria();
+            // The fields were set directly, so the criteria must be rebuilt from them here, or by
+            // EndUpdate if an update is open.
+            if (!DeferCriteria())
+                CreateCriteria();
+            OnChanged();
             return true;
         }
 
